Summoning through keyed input creates exactly one monster per input. The second parameter of AddKeyCodeInput is ignored for a summon, so a caller wanting several monsters of one role must queue several inputs, and each one holds its own pooled LogicInput. We want a summon that can ask for a number of monsters of the same role in one frame, within a sensible upper bound. Repeated summons of the same role in a frame should add up in one entry, as the frame already merges other repeated inputs. A summon that gives no count must still create exactly one monster.

Today a SOMMON input goes through the generic else branch of AddKeyCodeInput. That branch creates a LogicInput and sets elementId, type and param (the role id), and it drops param2. In Apply, the SOMMON case looks up Cfgrole for the param. If the role is unknown, Apply returns. Otherwise it builds one LgcMonster at the player's position, drops a ground monster onto the first collision within 25000 below, and adds it to the scene. One input always means one monster. Other code probably queues summons through AddInput as well, and those inputs carry no count at all.

I want to carry a count on the input and loop over it in Apply. LogicInput has no dedicated field for this. What this file does show is param and vec2, and vec2 is unused by a summon. The count therefore goes in vec2.x, and I cast it to int when reading it back. A count below 1 means "one", so a summon built anywhere else with a zero vec2 behaves exactly as it does now. This relies on vec2 being cleared when a LogicInput is recycled or created. That is probably so, since MOVE_DIR inputs write vec2 and share the same pool, but it still has to be checked. For the inputs that AddKeyCodeInput creates, I also set vec2.y to 0 so nothing stale rides along.

I considered adding a new field to LogicInput. That would touch another class and possibly its serialisation for lockstep. Reusing vec2 keeps the change inside this file and keeps the frame layout as it is. I also considered letting the caller push one input per monster. That is what happens today, and it wastes pooled inputs and list slots.

The spawning body moves into a private SummonMonster(Cfgrole) helper, and the SOMMON case calls it count times after the Cfgrole lookup. The lookup and the early return on an unknown role stay exactly where they are. An unknown role still ends Apply and skips the later inputs. That is a separate question, and I keep the current order. Each loop pass reads DplPlayer.uniqueIdGen again, which probably hands out a fresh id each time, exactly as separate inputs would. The monsters share the player's position and the same drop test, so ground monsters land on the same spot. I keep that instead of inventing a spread.

A small static GetSummonCount clamps the stored value to between 1 and a new MAX_SUMMON_COUNT of 20. Without an upper bound, one bad param2 could flood the scene within a single logic frame. That would stall every peer in the lockstep at once. Clamping on read as well as on write covers inputs that reach the frame through AddInput with an oversized vec2.x.

AddKeyCodeInput gets its own SOMMON branch, following the merge style the file already uses for MOVE_DIR, USE_SKILL and RELEASE_SKILL. It first treats param2 below 1 as 1. It then scans the frame from the end for a SOMMON with the same param. If one exists, the new count is added to that input's current count, read through GetSummonCount so a zero is treated as one, and the total is capped. Otherwise a new input is created with the capped count. Different roles stay as separate inputs in their original order.

Here is an example. Two calls of AddKeyCodeInput(InputType.SOMMON, 1001) in one frame currently give two inputs, each with param 1001, and Apply spawns one monster per input, so two in total. Under the new code, the first call creates an input with vec2.x 1. The second call finds it and raises vec2.x to 2, so Apply spawns two monsters from one input. A call of AddKeyCodeInput(InputType.SOMMON, 1001, 50) today yields one monster. Under the new code it yields 20, because of the cap.

Nothing else changes for callers. pauseInput still blocks AddKeyCodeInput entirely. Frames read from AddInput keep their behaviour, and MOVE_DIR, USE_SKILL, RELEASE_SKILL and the generic branch are left as they were. The header comment lists which inputs a frame merges, so I extend it to mention summons and their count.

A test should pin down four things. A summon with no count spawns exactly one monster. Repeated same-role summons in a frame merge into one input whose count is the sum, and each role keeps its own input. Counts are capped at 20 on both the add path and the apply path. An unknown role still stops Apply before any later input runs.

@@ -2,8 +2,9 @@
  * Holds one lockstep frame's batch of inputs and applies them to the LogicScene. Apply first feeds
  * the frame's random value to LgcRandomNumber, then summons monsters, refreshes roguelike buffs,
  * marks elements for removal or forwards each input to its element's HandleInput. The Add methods
- * merge duplicates: a frame keeps one MOVE_DIR, one USE_SKILL, and one move-start or fly per
- * element. LogicInput objects come from and return to LogicInput.listCache, and Create reuses
+ * merge duplicates: a frame keeps one MOVE_DIR, one USE_SKILL, one move-start or fly per element,
+ * and one summon per role whose count (vec2.x, at least 1 and at most MAX_SUMMON_COUNT) says how
+ * many monsters it creates. LogicInput objects come from and return to LogicInput.listCache, and Create reuses
  * frames from listCache.
  */
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
 		//停止读取操作
 		public static bool pauseInput = false;
+		//单次召唤数量上限
+		public const int MAX_SUMMON_COUNT = 20;
 		public LogicFrame()
 		{
 			this.listInput = new List<LogicInput>();
@@ -47,22 +50,11 @@
 						// applied.
 						return;
 					}
-					LgcMonster lgcMonster = BaseLgcElement.Create<LgcMonster>();
-					lgcMonster.id = DplPlayer.uniqueIdGen;
-					lgcMonster.mapElementId = 0;
-					lgcMonster.bornPos = (lgcMonster.pos = Singleton<LogicScene>.Instance.self.pos);
-					lgcMonster.InitFromCfg(cfgrole.id, 1);
-					if (!lgcMonster.isFlyActor)
-					{
-						// A ground monster is dropped up to 25000 below the player onto the first
-						// collision. If nothing is hit, it stays at the player's position.
-						VInt2 newPosOut = lgcMonster.pos + VInt2.down * 25000;
-						if (Singleton<MapManager>.Instance.CheckCollide(lgcMonster.pos, lgcMonster.collideRect, newPosOut, out newPosOut, false))
-						{
-							lgcMonster.bornPos = (lgcMonster.pos = newPosOut);
-						}
-					}
-					Singleton<LogicScene>.Instance.AddElement(lgcMonster);
+					int summonCount = LogicFrame.GetSummonCount(logicInput);
+					for (int n = 0; n < summonCount; n++)
+					{
+						this.SummonMonster(cfgrole);
+					}
 				}
                 else if (logicInput.type == InputType.FLUSH_ROGUELIKE_BUFF)
                 {
@@ -84,6 +76,37 @@
 					}
 				}
 			}
+		}
+
+		void SummonMonster(Cfgrole cfgrole)
+		{
+			LgcMonster lgcMonster = BaseLgcElement.Create<LgcMonster>();
+			lgcMonster.id = DplPlayer.uniqueIdGen;
+			lgcMonster.mapElementId = 0;
+			lgcMonster.bornPos = (lgcMonster.pos = Singleton<LogicScene>.Instance.self.pos);
+			lgcMonster.InitFromCfg(cfgrole.id, 1);
+			if (!lgcMonster.isFlyActor)
+			{
+				// A ground monster is dropped up to 25000 below the player onto the first
+				// collision. If nothing is hit, it stays at the player's position.
+				VInt2 newPosOut = lgcMonster.pos + VInt2.down * 25000;
+				if (Singleton<MapManager>.Instance.CheckCollide(lgcMonster.pos, lgcMonster.collideRect, newPosOut, out newPosOut, false))
+				{
+					lgcMonster.bornPos = (lgcMonster.pos = newPosOut);
+				}
+			}
+			Singleton<LogicScene>.Instance.AddElement(lgcMonster);
+		}
+
+		static int GetSummonCount(LogicInput input)
+		{
+			// A summon that carries no count creates a single monster.
+			int count = (int)input.vec2.x;
+			if (count < 1)
+			{
+				return 1;
+			}
+			return count > MAX_SUMMON_COUNT ? MAX_SUMMON_COUNT : count;
 		}
 
 		void FlushRoguelikeBuff()
@@ -237,6 +260,30 @@
 					listInput.Add(input);
 					return;
 				}
+				else if (type == InputType.SOMMON)
+				{
+					// Repeated summons of the same role in this frame add their counts into one
+					// input, capped at MAX_SUMMON_COUNT.
+					int count = param2 < 1 ? 1 : param2;
+					for (int s = listInput.Count - 1; s >= 0; s--)
+					{
+						LogicInput existing = listInput[s];
+						if (existing.type == InputType.SOMMON && existing.param == param)
+						{
+							int total = LogicFrame.GetSummonCount(existing) + count;
+							existing.vec2.x = total > MAX_SUMMON_COUNT ? MAX_SUMMON_COUNT : total;
+							return;
+						}
+					}
+					var input = LogicInput.Create();
+					input.elementId = Singleton<LogicScene>.Instance.self.id;
+					input.type = type;
+					input.param = param;
+					input.vec2.x = count > MAX_SUMMON_COUNT ? MAX_SUMMON_COUNT : count;
+					input.vec2.y = 0;
+					listInput.Add(input);
+					return;
+				}
 				else
 				{
 					LogicInput newInput = LogicInput.Create();
